Changing a file on disk should touch only the requested ranges, but today it can alter the rest of the file. A UTF-8 file without a byte order mark gains one on save. A file in the system code page loses every accented character, because those bytes are read as invalid UTF-8 and replaced.

Files without a mark should come back in the encoding they really use, still without a mark. Files that have a mark should keep it. If inserted text contains characters the system code page cannot hold, save the file as UTF-8 with a mark rather than lose them.

The disk route is meant to replace text at some ranges and leave everything else alone. It reads the whole file into a string, has the ranges rewritten, and writes the whole string back. Any error in choosing the encoding therefore affects every character of the file, not just the ones the caller asked to change.

ReadFile opens the file with `new StreamReader(path, true)` and takes `sr.CurrentEncoding` afterwards. The `true` turns on detection from a byte order mark and nothing more. When there is no mark, this constructor assumes UTF-8, and `CurrentEncoding` is then `Encoding.UTF8`. The comment's claim that the file is saved back in the encoding it was read with is literally true, but that encoding may not be the one the file was in.

Two faults follow from this. First, `Encoding.UTF8` emits a mark, and SaveFile passes it to a StreamWriter that overwrites the file, so a UTF-8 file without a mark comes back with one. Second, a file in the system code page is decoded as UTF-8 too, so each invalid byte sequence becomes U+FFFD, and the original characters cannot be recovered once the file is saved.

Take a Windows-1252 file whose first line is `// café`, where the caller replaces a name on the second line. The `é` is stored as the single byte E9. Today that byte decodes to U+FFFD and is written as EF BF BD, and EF BB BF appears at the start of the file. With the new lines, and Windows-1252 as the system code page, the strict UTF-8 check rejects E9, the reader uses `Encoding.Default`, and the line is written back with E9 and no mark.

If the same file is UTF-8 without a mark, `é` is stored as C3 A9. Today it decodes correctly, but the saved file starts with three extra bytes. With the new lines the check succeeds, the reader gets `new UTF8Encoding(false)`, and the writer emits no mark. The first line then keeps exactly the bytes it had.

The smallest fix would be to pass `new UTF8Encoding(false)` to the reader, but that only cures the added mark and still destroys code page text. Passing `Encoding.Default` for every unmarked file is no better. It would decode the C3 A9 of a UTF-8 file as two characters, so column offsets after it on that line would be wrong when the ranges are rewritten, and inserted text would be written in a different encoding from the rest. The content has to decide, so I check whether the bytes are valid UTF-8 and use the system code page only when they are not.

For that check I use a UTF8Encoding that throws on invalid bytes, and I catch the ArgumentException it raises. ReadFile loads the bytes once and uses them for both the check and the decoding, so the two always see the same content. The StreamReader stays, now over a MemoryStream, with mark detection still on. A marked UTF-8 or UTF-16 file is therefore still recognised by its mark, whatever the validity check says, and is saved with its mark.

The check can be fooled, because a code page file may happen to contain only valid UTF-8 sequences. That case is mild: valid UTF-8 decodes and encodes back to the same bytes, so untouched text survives even when the guess is wrong. Plain ASCII and empty files also count as UTF-8. If a caller inserts an accented character into one of them, the result is UTF-8 without a mark, where today it would have one, and the next read recognises it by the same check.

Reading code page files correctly creates a new risk on the way out. Today everything unmarked is written as UTF-8, so inserted text always survives. If a caller inserts `λ` into the Windows-1252 file above, writing it in that code page would store a substitute character. So before saving in `Encoding.Default` I encode the text, decode it again and compare. If the strings differ, the file is saved in `Encoding.UTF8`, which writes a mark, so `é` becomes C3 A9 and `λ` becomes CE BB. Changing the file's encoding is visible, but it is better than silently dropping a character the caller asked for.

I limit that comparison to `Encoding.Default`. The marked encodings the reader detects are Unicode and can hold any character, and a UTF-16 file with an unpaired surrogate should not be turned into UTF-8 because a round trip fails. One limit remains: on a runtime where `Encoding.Default` is itself UTF-8, bytes in some other code page are still replaced, since nothing there tells us which code page was meant. Helping with that would need an encoding from the caller, which is a different interface.

The public signatures stay as they are, and so does the guard in SaveFile that writes nothing for null or empty text. That guard is a separate decision about files that end up empty, and I don't want to mix it into this fix. The opening comment, the comments in ReadFile and the summary on ChangeFileOnDisk all need to describe how the encoding is chosen, since the present wording suggests that mark detection is enough.

Tests should compare bytes, because a comparison of decoded strings would miss the added mark. The useful cases are unmarked UTF-8 with `é` outside the range, the same file with a mark, UTF-16 with a mark, and a code page file with an E9 byte outside the range. One more should insert a character the code page lacks and expect marked UTF-8 with both characters intact. The code page cases depend on the machine's `Encoding.Default`, so they should run only where it is a single-byte code page such as Windows-1252.

@@ -3,9 +3,11 @@
  * afterwards. ChangeFile picks the route: when ParserServices.DocumentServices supplies an
  * IDocument for the path, the edits go through that document, otherwise the file on disk is
  * rewritten. The document route queues one replace per range, binds each to the document, applies
- * them all in one step and reads the bound ranges back. The disk route reads the file while
- * keeping its detected encoding, lets StringService.SetText rewrite the ranges, clears the
- * read-only attribute and writes the text back in that encoding.
+ * them all in one step and reads the bound ranges back. The disk route reads the file and works
+ * out its encoding from the byte order mark or, without one, from the content, lets
+ * StringService.SetText rewrite the ranges, clears the read-only attribute and writes the text
+ * back in that encoding, so that the text outside the ranges keeps its bytes. Only when the
+ * system code page cannot hold the new text is the file saved as UTF-8 instead.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,57 @@
       } catch {
       }
     }
+    /// <summary>
+    /// Tells whether all the bytes form valid UTF-8; this holds for plain ASCII and for an empty
+    /// array as well.
+    /// </summary>
+    static bool IsValidUtf8(byte[] bytes) {
+      // The second argument makes the encoding throw on invalid bytes instead of replacing them.
+      Encoding strictUtf8 = new UTF8Encoding(false, true);
+      try {
+        strictUtf8.GetCharCount(bytes);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Chooses the encoding for a file that has no byte order mark: UTF-8 that writes no mark when
+    /// the content is valid UTF-8, otherwise the system code page.
+    /// </summary>
+    static Encoding GetEncodingWithoutMark(byte[] bytes) {
+      if (IsValidUtf8(bytes))
+        return new UTF8Encoding(false);
+      return Encoding.Default;
+    }
     static string ReadFile(string path, out Encoding encoding) {
-      // Encoding.Default is only what the caller gets when no file is read; for a real file it is
-      // replaced by the reader's detected encoding below.
+      // This value reaches the caller only when no file is read; for a real file it is replaced by
+      // the reader's encoding below.
       encoding = Encoding.Default;
       if (path == null || path.Length == 0)
         return string.Empty;
       string text = string.Empty;
-      // Encoding detection from a byte order mark is on, so the file is saved back in the encoding
-      // it was read with; the reader knows it only once it has read.
-      using (StreamReader sr = new StreamReader(path, true)) {
+      byte[] bytes = File.ReadAllBytes(path);
+      // A byte order mark decides the encoding when there is one, otherwise the reader keeps the
+      // encoding passed to it; the reader knows which of the two applies only once it has read.
+      using (StreamReader sr = new StreamReader(new MemoryStream(bytes), GetEncodingWithoutMark(bytes), true)) {
         text = sr.ReadToEnd();
         encoding = sr.CurrentEncoding;
       }
       return text;
+    }
+    /// <summary>
+    /// Returns the given encoding, or UTF-8 with a byte order mark when the given one is the system
+    /// code page and the text has characters that it cannot hold.
+    /// </summary>
+    static Encoding GetSaveEncoding(string text, Encoding encoding) {
+      // The other encodings ReadFile can return are Unicode and need no check.
+      if (!encoding.Equals(Encoding.Default))
+        return encoding;
+      string savedText = encoding.GetString(encoding.GetBytes(text));
+      if (savedText == text)
+        return encoding;
+      return Encoding.UTF8;
     }
     static void SaveFile(string path, string text, Encoding encoding) {
       // Nothing is written when the text is null or empty, so an edit that would leave the file
@@ -53,7 +92,7 @@
       // The read-only flag must be cleared before the writer opens the file, since opening for
       // overwrite comes first.
       MakeFileWritableIfNeeded(path);
-      using (StreamWriter sw = new StreamWriter(path, false, encoding)) {
+      using (StreamWriter sw = new StreamWriter(path, false, GetSaveEncoding(text, encoding))) {
         sw.Write(text);
       }
     }
@@ -131,6 +170,9 @@
       ChangeFileOnDisk(path, ranges, text, out newRanges);
     }
     /// <summary>
+    /// Keeps the encoding of the file and the presence or absence of its byte order mark. The one
+    /// exception is a file in the system code page that receives characters the code page lacks: it
+    /// is saved as UTF-8 with a byte order mark.
     /// For an empty path ReadFile yields an empty string and SaveFile writes nothing, so only the
     /// ranges computed by SetText come back.
     /// </summary>
